Stopping agent turns works for one turn only. Someone who wants to halt several agents must send one request per turn, and each turn that has finished in the meantime answers with a 404, although nothing went wrong.

We want a single POST to `stop`, with a JSON array of turn ids as its body. It should ask every one of them to stop and say, turn by turn, whether it is stopping or was no longer running, in the words the single stop already uses. A request naming no turn should be refused. Stopping one turn must behave as it does now.

Today `Stop` takes one `Guid`, hands it to `board.Stop(id)` and turns the boolean into a response: `{ stopping = true }` when the board accepts, or a 404 with the bilingual sentence saying the turn is no longer running. That is right for one button beside one agent. It is awkward when a person wants to halt several at once, because the client has to fire a request per turn and then sort the 200s from the 404s.

The 404 is the real friction. Between drawing the screen and pressing the button, any turn can end by itself. For a single stop, "not found" is a fair answer, since the one thing asked for is gone. For a group it is an ordinary outcome for some members and says nothing about the others. So the group request answers 200 whenever it names at least one turn, and carries the result for each turn inside the body.

I considered stopping by project, since `Running` already takes a `projectPath`. That would need the ids of the running turns, and all I have here is a payload built for the screen, so I would be picking apart something meant for display. It would also stop turns that began after the person last looked. Passing explicit ids stops exactly what was chosen, and it needs nothing from the board beyond the `Stop` call already in use. The route is plain `stop` with the ids in the body, so it sits beside `stop/{id}` without competing with it, and the existing address and its answers stay as they are.

Take a body with two ids, A still running and B already finished. Under the present lines that takes two calls: A gives `{ stopping = true }` and B gives a 404 with "This turn is no longer running: there is nothing to stop." or its Italian counterpart. With the new action one call gives `stopping` true at the top and two entries in `turns`: A with `stopping` true and a null `message`, B with `stopping` false and that same sentence. If only B is sent, the answer is still 200, with the top-level `stopping` false. That flag means at least one turn was still there to be stopped, so a client can tell quickly whether there is anything to wait for.

A few edges need care. The same id sent twice should produce one request to the board and one entry; otherwise the second call might contradict the first, depending on how the board treats a turn it has already been asked to stop. I therefore remove duplicates before calling. The calls also have to happen inside the action: `Select` is lazy and `board.Stop` has an effect, so without `ToList` the `Any` check and the serializer would each run through the turns and ask again. An empty array, or a null one, is refused with a 400 and a message in both languages, because an empty success would hide a mistake in the caller. If `board.Stop` throws for one id, the later ones are not asked; I leave that alone, as the single stop does not catch anything either.

The sentence for a finished turn now has two users, so I move it into a small private method, `NoLongerRunning`, and let both actions call it. The text is unchanged in both languages, and the single stop still returns it as the content of its 404. The class summary lists what the controller offers but says nothing of stopping, so it gains a third point covering both forms.

Tests should use a fake board that records its calls. One should send a running id and a finished one, and check the order, both flags and the message. Another should send a repeated id and check that the board is asked exactly once, which also guards against the lazy evaluation trap. A third should send an empty array and expect a 400 with no call to the board. Last, the single stop deserves a check on both of its answers, since its wording now comes from the shared method.

@@ -9,7 +9,9 @@
 ///
 ///   1. the current picture, straight away (<c>GET /running</c>);
 ///   2. what a turn did and what the human replied (<c>GET /diary/{id}</c>) and the turns
-///      over a whole project (<c>GET /recent</c>).</summary>
+///      over a whole project (<c>GET /recent</c>);
+///   3. stopping what is still happening, one turn (<c>POST /stop/{id}</c>) or several
+///      together (<c>POST /stop</c>).</summary>
 [ApiController]
 [Route("api/A2A/activity")]
 public class AgentActivityController(IAgentActivityBoard board, IAgentTurnDiary diary) : ControllerBase
@@ -35,9 +37,34 @@
     public IActionResult Stop(Guid id)
         => board.Stop(id)
             ? Ok(new { stopping = true })
-            : NotFound(UiText.Say(
-                "Questo turno non è più in corso: non c'è niente da fermare.",
-                "This turn is no longer running: there is nothing to stop."));
+            : NotFound(NoLongerRunning());
+
+    /// <summary>Ask several turns to stop with one request: the body is the list of their ids.
+    /// A turn that ended in the meantime is not an error here, it is one of the answers: each
+    /// turn comes back with its own outcome, in the order it was asked for. <c>stopping</c> at
+    /// the top says whether at least one of them was still there to be stopped.</summary>
+    [HttpPost("stop")]
+    public IActionResult StopMany([FromBody] Guid[] ids)
+    {
+        // Naming no turn at all is a mistake of the caller, not a stop that went well.
+        if (ids is not { Length: > 0 })
+            return BadRequest(UiText.Say(
+                "Serve almeno un turno da fermare.",
+                "At least one turn to stop is required."));
+
+        // A repeated id is asked once and answered once. ToList matters: the board must be asked
+        // here and only here, not again every time the outcomes are read.
+        var turns = ids
+            .Distinct()
+            .Select(id =>
+            {
+                var stopping = board.Stop(id);
+                return new { id, stopping, message = stopping ? null : NoLongerRunning() };
+            })
+            .ToList();
+
+        return Ok(new { stopping = turns.Any(turn => turn.stopping), turns });
+    }
 
     /// <summary>The recent turns for one project.</summary>
     [HttpGet("recent")]
@@ -62,4 +89,11 @@
             return BadRequest(UiText.Say("projectPath è obbligatorio.", "projectPath is required."));
         return Ok(AgentActivityBroadcaster.Payload(board, projectPath));
     }
+
+    /// <summary>The words for a turn that ended before it could be stopped, the same whether it
+    /// was asked alone or together with others.</summary>
+    private static string NoLongerRunning()
+        => UiText.Say(
+            "Questo turno non è più in corso: non c'è niente da fermare.",
+            "This turn is no longer running: there is nothing to stop.");
 }
